WebView2 version detection accepts any registry value that is not null. An empty string or "0.0.0.0", which Microsoft documents as meaning no runtime is installed, ends the search and is reported as the detected version. A leftover entry in an early key therefore hides a working runtime recorded in a later one.

Such values should be passed over and the search should go on through the same keys in the same order. When no key holds a usable version, WebView2DetectedVersion should return null, including where it returns an empty string or "0.0.0.0" today. Real versions must be reported unchanged.

The lookup is a ladder of registry reads. Each rung calls MiOpenTheRegistry for one key, stores the result in _detectVersion, and returns from the setup as soon as that field is not null. In a 64-bit process four WOW6432Node keys come first, then two keys without that node. A 32-bit process goes straight to the last two. The ordering is deliberate and I have no reason to touch it.

The trouble is the question each rung asks. Not null only says that the read produced something; it does not say that a runtime is installed. Microsoft's guidance for detecting the WebView2 Runtime says that a missing value, an empty string and 0.0.0.0 all mean it is absent. The ladder handles the first of those and takes the other two for success.

The existing lines are not even consistent with themselves here. The step between the two groups of keys uses String.IsNullOrEmpty, so somebody considered an empty value to be no answer at that point. For a 64-bit process that test never sees an empty value from the registry, because the checks above it have already returned with it. In practice it only lets through the String.Empty starting value of a 32-bit process and the null that a 64-bit process arrives with.

Take a 64-bit process where the first key holds "0.0.0.0" and the second holds "120.0.2210.91". Today the first read gives a non-null string, the method returns, and WebView2DetectedVersion reports "0.0.0.0" although a good version sits one key further on. With the new rule the first value is rejected, the second key is read, and "120.0.2210.91" is reported.

Now take a 32-bit process where the first of its two keys gives an empty string and the second gives "118.0.2088.76". At present the empty string passes the not-null check after the first read and becomes the final answer. Under the new lines it is skipped and the second key supplies "118.0.2088.76". I have to assume that MiOpenTheRegistry hands an empty value back as it finds it. If it turns out to convert those to null, the empty case is harmless and the 0.0.0.0 case still needs the fix.

The smallest repair would be to widen every condition in the ladder. That means repeating a two-part test at each rung, in pairs of checks that are already redundant: a return when the field is not null, followed directly by a test that it is null. The fault exists because the acceptance rule is written out so many times, and I would rather state it once than spread a longer version of it.

So I put the keys in two ordered arrays and walk them with one private method, FindInstalledVersion, which returns the first usable value or null. The rule itself lives in IsInstalledVersion. The arrays keep the key strings and their order exactly as the ladder has them, which also makes it easy to compare the search order before and after.

Two arrays rather than one keep the split by process type. The WOW6432Node keys are only read when Environment.Is64BitProcess is true, and that condition stays where it is. The existing early return after that group stays too, and it now means what its comment says, because a non-null result can only be a usable version.

I considered asking the WebView2 library for the available browser version instead, since the file already imports its namespaces. That would change where the answer comes from and could give a different string on machines where today's answer is right. The keys for Office and Windows Update also suggest that someone wanted those places consulted. Replacing the source is a separate decision, not a bug fix.

I also considered being stricter and accepting only text that Version.TryParse understands. I do not know what shape the values under the less usual keys take, and a strict parse could throw away a string that is accepted today. Rejecting exactly the documented not-installed values is the narrower move, and every other non-empty string comes back untouched, without trimming or reformatting.

What callers can notice is limited to the rejected values. When every key is missing, the property returns null now and will still return null. When the search ends on an empty string or "0.0.0.0", callers get that string today and will get either a later real version or null. Null is already the documented result for nothing found, so code that uses the property probably copes with it, but it is worth checking that no caller compares against an empty string alone.

The starting value deserves a small correction. Setting _detectVersion to String.Empty before the search only serves to carry the 32-bit path through the IsNullOrEmpty test, which null would pass just as well. With both groups going through the same method that role is gone, and null is the honest value for a version not found so far. If a read throws midway, the field then does not hold an empty string that looks like an answer.

A few comments have to follow. The one describing the first non-null result as the end of the method would become false, and so would the one explaining how String.Empty and null reach the second group. I also want the property to say that null means no usable version was found, and the summary at the top to mention that some values are passed over, since that is the part a reader would otherwise not expect.

A test should pin down the rule before the registry. Null, an empty string and "0.0.0.0" must be rejected, while "120.0.2210.91" and a low but real version such as "0.0.0.1" must be accepted. With a way to stand in for the registry read, the two examples above cover the search itself, together with a case where every key gives a rejected value and the result is null, and one where two keys hold real versions and the earlier one wins.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time, lock-guarded setup that unpacks the map resource for the current contract
  * version into an app-data folder, fixes the WebView2 folder path and reads a WebView2 version
- * string from the registry. Each static getter runs that setup before returning its cached value,
+ * string from the registry, passing over values that stand for no installed runtime. Each static
+ * getter runs that setup before returning its cached value,
  * so the first read does the work and later reads only return results. An instance only builds a
  * unique user data folder under the cached WebView2 path, so the setup must have run before one is
  * created.
@@ -22,6 +23,31 @@
 
 		private static bool _isInstalled = false;
 
+		/// <summary>
+		/// Version value that is left in the registry when no WebView2 Runtime is installed.
+		/// </summary>
+		private const string NotInstalledVersion = "0.0.0.0";
+
+		/// <summary>
+		/// Keys that only a 64-bit process reads, in search order.
+		/// </summary>
+		private static readonly string[] _wow6432VersionKeys = new string[]
+		{
+			"SOFTWARE\\WOW6432Node\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}",
+			"SOFTWARE\\WOW6432Node\\Microsoft\\EdgeUpdate\\Clients\\{2CD8A007-E189-409D-A2C8-9AF4EF3C72AA}",
+			"SOFTWARE\\WOW6432Node\\Microsoft\\Office\\C2R.Universal",
+			"SOFTWARE\\WOW6432Node\\Microsoft\\Windows NT\\CurrentVersion\\WindowsUpdate"
+		};
+
+		/// <summary>
+		/// Keys that every process can read, in search order.
+		/// </summary>
+		private static readonly string[] _commonVersionKeys = new string[]
+		{
+			"SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}",
+			"SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{2CD8A007-E189-409D-A2C8-9AF4EF3C72AA}"
+		};
+
 		private static string _detectVersion = null;
 
 		private static string _googleMapPath = null;
@@ -50,6 +76,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First usable WebView2 version found in the registry, or null when no key holds one.
+		/// </summary>
 		internal static string WebView2DetectedVersion
 		{
 			get
@@ -128,42 +157,12 @@
 			_webViewPath = workingPath;
 
 			// Check WebView2 Registry Information
-			_detectVersion = String.Empty;
+			_detectVersion = null;
 			if (Environment.Is64BitProcess == true)
 			{
-				// In a 64-bit process the four WOW6432Node keys are tried in order, and the first
-				// non-null result ends the method and skips the keys below.
-				_detectVersion = CalvobexRegForWebView2.MiOpenTheRegistry("SOFTWARE\\WOW6432Node\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}");
-
-				if (_detectVersion != null)
-				{
-					return;
-				}
-
-				if (_detectVersion == null)
-				{
-					_detectVersion = CalvobexRegForWebView2.MiOpenTheRegistry("SOFTWARE\\WOW6432Node\\Microsoft\\EdgeUpdate\\Clients\\{2CD8A007-E189-409D-A2C8-9AF4EF3C72AA}");
-				}
-
-				if (_detectVersion != null)
-				{
-					return;
-				}
-
-				if (_detectVersion == null)
-				{
-					_detectVersion = CalvobexRegForWebView2.MiOpenTheRegistry("SOFTWARE\\WOW6432Node\\Microsoft\\Office\\C2R.Universal");
-				}
-
-				if (_detectVersion != null)
-				{
-					return;
-				}
-
-				if (_detectVersion == null)
-				{
-					_detectVersion = CalvobexRegForWebView2.MiOpenTheRegistry("SOFTWARE\\WOW6432Node\\Microsoft\\Windows NT\\CurrentVersion\\WindowsUpdate");
-				}
+				// In a 64-bit process the WOW6432Node keys are tried first, and a usable version
+				// from one of them ends the method and skips the keys below.
+				_detectVersion = FindInstalledVersion(_wow6432VersionKeys);
 
 				if (_detectVersion != null)
 				{ // Already installed.
@@ -172,24 +171,37 @@
 
 			}
 
-			// A 32-bit process reaches here with String.Empty and a 64-bit one with null, so both
-			// go on to the keys without WOW6432Node.
-			if (String.IsNullOrEmpty(_detectVersion))
-			{
-				_detectVersion = CalvobexRegForWebView2.MiOpenTheRegistry("SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}");
-			}
-
-			if (_detectVersion != null)
-			{
-				return;
-			}
-
-			if (_detectVersion == null)
-			{
-				// If this last lookup also gives null, WebView2DetectedVersion returns null, not
-				// an empty string.
-				_detectVersion = CalvobexRegForWebView2.MiOpenTheRegistry("SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{2CD8A007-E189-409D-A2C8-9AF4EF3C72AA}");
-			}
+			// A 32-bit process comes straight here, a 64-bit one only when the keys above gave no
+			// usable version. If these keys give none either, WebView2DetectedVersion returns
+			// null, not an empty string.
+			_detectVersion = FindInstalledVersion(_commonVersionKeys);
+		}
+
+		/// <summary>
+		/// Reads the keys in the given order and returns the first version that stands for an
+		/// installed runtime, or null when none of them does.
+		/// </summary>
+		private static string FindInstalledVersion(string[] registryKeys)
+		{
+			foreach (string registryKey in registryKeys)
+			{
+				string version = CalvobexRegForWebView2.MiOpenTheRegistry(registryKey);
+
+				if (IsInstalledVersion(version) == true)
+				{
+					return version;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A missing value, an empty value and 0.0.0.0 all mean that no runtime is installed.
+		/// </summary>
+		private static bool IsInstalledVersion(string version)
+		{
+			return String.IsNullOrEmpty(version) == false && version != NotInstalledVersion;
 		}
 
 		internal CalvobexWebView2()
